The action that reads a player statistic by index handles one fixed position only. To go over every statistic in the array, a designer has to keep a separate counter and compare it with the array length, because an index past the end throws. Let the action optionally walk the array itself: start at the given index, read one statistic each time the state is entered, and signal separately that one was read or that none are left. A walk abandoned halfway must be restartable. With the option off, everything must behave as today.

Today OnEnter takes index.Value, uses it directly as a subscript into playerStatistics.Values, copies the entry out and calls Finish. The action remembers nothing between entries of its state, so entering it again with the same index gives the same statistic. That is fine for picking one known entry, but a player's statistics are a collection, and a common wish is probably to show or process all of them in turn.

To do that now, the state machine has to carry its own counter, raise it after each read, and compare it with the array length before coming back. The comparison cannot be left out, since the lookup throws IndexOutOfRangeException for any position at or beyond the length. The action already holds both the array and the position, so it is the natural owner of this bookkeeping.

I make walking an explicit switch, stepThrough, which is a plain bool next to index and is false unless someone sets it. I could infer the mode from whether a loop event has been assigned, but then wiring an event would silently change which entry gets read. The index field keeps its meaning in the plain mode and becomes the starting point of a walk in the other. I also do not write the advancing position back into index, because that may be a variable which other actions share, and the walk would lose its own starting point.

Two events report the outcome. loopEvent goes out after a statistic has been read, and finishedEvent goes out when the position has reached the length. I leave errorEvent out of this: its tooltip ties it to an error, and running out of entries is the normal end of a walk. Either new event may be left unassigned. PlayMaker should treat sending a null event as doing nothing, as I understand it, but that deserves a check against the version in use.

Take three statistics and an index of 0. Under the present lines, every entry of the state reads position 0, and a hand-made counter that reaches 3 makes the lookup throw. With stepThrough on, the first three entries read positions 0, 1 and 2 and each sends loopEvent. The fourth reads nothing and sends finishedEvent, so the output variables still hold the statistic from position 2. The fifth begins again at 0. With an index of 3 on the same array, the plain mode still throws, while a walk reports at once that it is finished; an empty array with index 0 does the same.

The walk has to remember where it is, so I keep nextIndex and passStarted as private fields. A separate flag is better than treating 0 as "not started", since 0 is a legitimate position. nextIndex is moved on and passStarted is set to true only after the read succeeds. If a slot is null or holds another type, the read throws as it does now, no event is sent, and the next entry tries the same slot again. A negative index also still throws, and because the walk has not begun at that point, correcting index is enough to recover.

A walk can be left halfway, for instance when the designer has found the statistic they want. Without a remedy, the next visit would carry on from the middle. The restart variable covers this: when it is true, the next entry goes back to index and the variable is cleared, so it acts once and does not pin the walk to its first entry. Otherwise index is consulted only when a walk begins, so changing it midway has no effect until the next one. The length is checked on every entry, so an array that shrinks during a walk ends it cleanly.

The existing copying code moves into ReadStatistic, which takes the position as an argument, so both modes share the same lookup and the same success message. Finish stays in OnEnter and runs after either path. An existing test constructs this action with only the array and an index of 1 on a two-entry array, which leaves the new fields at their defaults. That is why the plain path must never touch restart or either event: restart would be null there. It reads position 1 exactly as before.

Tests should pin down the full sequence over three entries, including the finishing entry and the fresh start after it, and should confirm that the finishing entry leaves the outputs alone. A walk starting at index 1 should skip the first statistic. Setting restart after one read should bring back the starting entry and leave the variable false. Finally, the plain mode should still throw for an index equal to the length, so that the new end-of-array handling does not leak into it.

@@ -1,7 +1,9 @@
 /*
  * Selects one player statistic from a PlayMaker array by index, then copies its ID, name, value
  * and version into separate variables. It also stores the chosen entry in an object variable and
- * optionally logs success. Everything runs once in OnEnter, which ends with Finish.
+ * optionally logs success. Everything runs in OnEnter, which ends with Finish.
+ * With stepThrough on, index is only the starting point: each time the state is entered the next
+ * statistic is read, and finishedEvent is sent once there are none left.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -19,8 +21,15 @@
         [ArrayEditor(typeof(WeltaLin.AdminModels.PlayerStatistic), "", 0, 0, 65536)]
         public FsmArray playerStatistics;
 
-        [Tooltip("The index of the value in the array.")]
+        [Tooltip("The index of the value in the array. When stepping through, the index to start from.")]
         public FsmInt index;
+
+        [Tooltip("Read the next statistic each time the state is entered, starting from the index.")]
+        public bool stepThrough;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Set to true to start stepping from the index again. Set back to false once used.")]
+        public FsmBool restart;
 
         [ActionSection("Response Properties")]
 
@@ -52,12 +61,33 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [Tooltip("When stepping through, fire this event after a statistic has been read.")]
+        public FsmEvent loopEvent;
+
+        [Tooltip("When stepping through, fire this event when there are no more statistics.")]
+        public FsmEvent finishedEvent;
+
+        // Where stepping through has got to. nextIndex only counts while passStarted is true.
+        private int nextIndex;
+        private bool passStarted;
+
         public override void OnEnter () {
-            // index must be between 0 and the array length minus one, or the lookup throws
+            if (stepThrough) {
+                StepToNextStatistic();
+            } else {
+                ReadStatistic(index.Value);
+            }
+
+            // Finish completes the action in the same frame.
+            Finish();
+        }
+
+        private void ReadStatistic (int position) {
+            // position must be between 0 and the array length minus one, or the lookup throws
             // IndexOutOfRangeException. For example, with two statistics, index 1 is the last
             // valid one. A null slot, or an entry of another type, makes temp null, and the next
             // line then throws.
-            var temp = playerStatistics.Values [index.Value] as WeltaLin.AdminModels.PlayerStatistic;
+            var temp = playerStatistics.Values [position] as WeltaLin.AdminModels.PlayerStatistic;
             var tempPlayerStatistic = temp.playerStatistic;
 
             statisticID.Value = tempPlayerStatistic.Id;
@@ -75,9 +105,28 @@
             if (log) {
                 Debug.Log ("PVUELog - Getting Player Statistic Properties was successful! (Admin)");
             }
+        }
 
-            // Finish completes the action in the same frame.
-            Finish();
+        private void StepToNextStatistic () {
+            if (restart.Value) {
+                passStarted = false;
+                restart.Value = false;
+            }
+
+            var position = passStarted ? nextIndex : index.Value;
+
+            // Past the end nothing is read, and the next entry starts again from index.
+            if (position >= playerStatistics.Values.Length) {
+                passStarted = false;
+                Fsm.Event(finishedEvent);
+                return;
+            }
+
+            // The position moves on only after a successful read.
+            ReadStatistic(position);
+            nextIndex = position + 1;
+            passStarted = true;
+            Fsm.Event(loopEvent);
         }
     }
 }
